Code that only wants to know which value belongs to a coordinate, and when that answer may have changed, has to depend on the full interval mapper today. That means naming the interval type and the list type, with their constraints, and receiving an object it can also modify. Please offer a read-only view of a mapper that depends on the value type alone and covers value lookup and change notification. Every mapper should be usable as that view. Source code calling mappers must keep compiling; rebuilding dependent assemblies, and requalifying explicit implementations of those two members, is acceptable.

IIntervalMapper takes three type parameters, and two of them carry constraints: IntervalType must implement IInterval<T> and have a parameterless constructor, and IntervalListType must be an IList<IntervalType> with the same constructor requirement. GetValue, however, only takes a double and hands back a T, and IntervalsChanged is a plain EventHandler. Neither mentions the interval type or the list type, yet both can only be reached through an interface that demands them.

The cost falls on consumers that only read. A method that colours a point by its coordinate has to be written against IIntervalMapper<string, IntervalType, IntervalListType>, either fixing both extra arguments or becoming generic itself and repeating the constraints. Two mappers that both yield strings but store their intervals in different list types have no common type in this interface, so they cannot share one strongly typed collection. The reader also gets SetInterval along with the lookup, so nothing in its signature says that it will leave the mapper alone.

I want to lift the two members that depend on nothing but T into a small base interface, IIntervalValueLookup<T>, and let IIntervalMapper inherit from it. Every mapper is then a lookup without any adapter object, and the two members are still found through the mapper type by ordinary member lookup. Their documentation moves with them, so the contract is written in one place, and a remark on the mapper says where they now live.

GetInterval is a tempting third candidate because it also only reads. It returns IntervalType, though, so including it would bring a second type parameter back, and the returned interval object may well be mutable. Returning IInterval<T> instead would change a signature that existing code relies on. It stays on the mapper. The event does belong on the read side: a consumer that keeps values it has looked up needs to know when to ask again, and without the event it would have to hold on to the full mapper after all.

A wrapper class around a mapper would also hide the modifying members, but it would have to be generic over all three parameters to hold the mapper, and it would need to forward the event. Redeclaring the two members on both interfaces would be worse, since it creates two slots for one meaning and makes the mapper hide its own base. Inheritance avoids both. It does not stop someone from casting a lookup back to a mapper; the aim is a narrower dependency, not protection. I leave T invariant, because an out parameter does not permit a covariant type parameter.

Take a mapper of strings with one interval from 0 to 10 holding "low". By the documented contract, GetValue(5.0, out value) returns true with "low", and GetValue(25.0, out value) returns false with null. Both results are the same before and after, whether the call goes through the mapper or the lookup. What differs is the declaration: today the receiving parameter must spell out all three type arguments, whereas afterwards IIntervalValueLookup<string> is enough, and a list of that type can hold mappers with different list types.

Compatibility needs some care. Source that calls the two members on a mapper compiles as before, and a class that implements them as ordinary public members satisfies the inherited interface without changes. A class that implements either one explicitly under the IIntervalMapper name would have to use the new interface name instead; implementations are probably implicit, but that still has to be checked. Assemblies that are already compiled refer to the members on IIntervalMapper itself, so they must be rebuilt together with this one.

A test should assign a concrete mapper to IIntervalValueLookup<string> without a cast and check the answers for 5.0 and 25.0 through it. It should also subscribe to IntervalsChanged through the lookup, call SetInterval on the mapper, and expect the handler to run. Placing two mappers with different list types into one list of lookups would pin down the main benefit, mostly at compile time.

@@ -5,12 +5,38 @@
 namespace Peldevio.ApplicationFramework.Common.Dynamics
 {
     /// <summary>
+    /// Defines the read-only view of an interval mapper. It allows to look up values by their coordinate without knowing 
+    /// how the intervals are represented or stored.
+    /// </summary>
+    /// <typeparam name="T">The type of the interval value.</typeparam>
+    public interface IIntervalValueLookup<T>
+    {
+        /// <summary>
+        /// Tries to get the value that has been stored within the interval that contains the passed coordinate.
+        /// </summary>
+        /// <param name="intervalValue">The coordinate for that a value should be found.</param>
+        /// <param name="value">Is set to the found value or to the default value of T if no value could be found.</param>
+        /// <returns><see langword="true"/> if an value could be found; otherwise <see langword="false"/>.</returns>
+        bool GetValue(double intervalValue, out T value);
+
+        /// <summary>
+        /// Occurs when a change to one of the intervals has been made.
+        /// </summary>
+        /// <remarks>Values that have been looked up before may be outdated afterwards.</remarks>
+        event EventHandler IntervalsChanged;
+    }
+
+    /// <summary>
     /// Defines the functionality that a class has to have to be an interval mapper. An interval mapper maps intervals with a value onto an another interval.
     /// </summary>
     /// <typeparam name="T">The type of the interval value.</typeparam>
     /// <typeparam name="IntervalType">The type of the interval (type that implements <see cref="IInterval{T}"/>).</typeparam>
     /// <typeparam name="IntervalListType">The type of the interval list.</typeparam>
-    public interface IIntervalMapper<T, IntervalType, IntervalListType>
+    /// <remarks>
+    /// The value lookup and the change notification are inherited from <see cref="IIntervalValueLookup{T}"/>. Code that 
+    /// does not modify the intervals should depend on that interface only.
+    /// </remarks>
+    public interface IIntervalMapper<T, IntervalType, IntervalListType> : IIntervalValueLookup<T>
         where IntervalType : IInterval<T>, new()
         where IntervalListType : IList<IntervalType>, new() 
     {
@@ -35,14 +61,6 @@
         IntervalType GetInterval(double intervalValue);
 
         /// <summary>
-        /// Tries to get the value that has been stored within the interval that contains the passed coordinate.
-        /// </summary>
-        /// <param name="intervalValue">The coordinate for that a value should be found.</param>
-        /// <param name="value">Is set to the found value or to the default value of T if no value could be found.</param>
-        /// <returns><see langword="true"/> if an value could be found; otherwise <see langword="false"/>.</returns>
-        bool GetValue(double intervalValue, out T value);
-
-        /// <summary>
         /// Replaces the existing intervals.
         /// </summary>
         IntervalListType Intervals { get; set; }
@@ -62,10 +80,5 @@
         /// <param name="end">The end coordinate of the interval that should be reset /added.</param>
         /// <param name="value">The value of the interval that should be reset /added.</param>
         void SetInterval(double start, double end, T value);
-
-        /// <summary>
-        /// Occurs when a change to one of the intervals has been made.
-        /// </summary>
-        event EventHandler IntervalsChanged;
     }
 }
